Loading and creating purchase factors has to be dependable when several threads work at once. Today two threads that load the same uncached EKFaktorID can end with one of them being told the record does not exist, and a lost connection or unreadable column is reported the same way. Two threads asking for the same new combination can each insert a row. A record should be reported as not found only when the query returns no row, and any other failure should reach the caller as it is. Within one process a new combination should be inserted only once.

The constructor that takes an ID first looks in the static `dict`, then reads the row, fills `eks` and calls `dict.Add(ID,eks)`. All of that database work sits in a `try` whose bare `catch` throws `ZephirRecordNotFoundException`. The exception therefore does not say that the row is missing. It only says that something between fetching the connection and storing the record went wrong.

The most misleading case is the `dict.Add` call itself, because `Add` throws an `ArgumentException` when the key is already present. Suppose two threads both construct `new EinkaufFaktor(42)` while 42 is not cached. Both miss in `TryGetValue`, both read the row successfully, and the first one adds it. The second one fails in `Add`, and its caller gets "Es wurde kein Einkauffaktor mit der ID 42 gefunden!", although that thread has just read the record.

Under the new lines the same two threads both read the row and both store it through `dict[ID]=datensatz`, which overwrites instead of throwing. Both constructors finish with the same values, and the only cost is one redundant query. I accept that query, because holding a lock across the read would make unrelated IDs wait for each other.

There is a second problem beneath the first: `dict` is an ordinary `Dictionary` and nothing guards it. Concurrent writes, or a read during a write, are not supported by that class and can corrupt its internal state. Replacing `Add` with the indexer alone would hide the duplicate key but leave this hazard in place. Every access therefore goes through two small helpers, `LiesAusCache` and `LegeInCache`, which hold `dictLock` only for the dictionary operation. A `ConcurrentDictionary` would also work, but it needs .NET 4, and I do not know which framework version the project targets. A plain `lock` does not raise that question.

The bare `catch` needs its own answer. I move the read into `LadeDatensatz` and let the result of `rdr.Read()` decide: if it is false, the method throws `ZephirRecordNotFoundException` with the same text as today. Everything else, such as a broken connection or a column that cannot be read as decimal, propagates with its own type and message. I considered keeping the `catch` and attaching the cause as an inner exception, but the type would still claim a missing record, and I do not know whether that exception class has a suitable constructor. This relies on `Read` returning a `bool`, as it does in the standard `IDataReader`. `IDataReaderEx` probably follows that, but it should be confirmed.

This is a deliberate change for callers. Code that catches `ZephirRecordNotFoundException` around this constructor still handles a missing row, but it no longer swallows a connection failure along with it. There are probably places that catch the exception and fall back to some default, and those have to be checked. I think the new behaviour is right even there, because a default purchase factor chosen during a network failure would lead to wrong amounts without anyone noticing.

`GetEinkaufFaktorID` has the matching weakness on the write side. It runs a `SELECT` for the combination and, if `ret` is null, inserts a row, with nothing holding the two steps together. Take two threads calling it with `1m`, `12m`, `"Karton"` and `false` when no such row exists. Both get null, both call `InsertValues_ID`, and they might return 501 and 502 for the same values. Articles that should share one purchase factor then point to different records.

With the new lines, both threads may still miss in the first lookup, but only one at a time enters the block guarded by `anlageLock`. The first one looks again, finds nothing and inserts, say, 501. The second one enters afterwards, repeats the lookup, finds 501 and returns it. The lookup inside the lock is what makes this work, since a lock around the insert alone would merely put the two inserts one after the other.

I keep the first lookup outside the lock on purpose. A combination that already exists is probably the usual case, and it still costs exactly one query with no waiting. Only a new combination pays for a second `SELECT`. Because the query now runs in two places, it moves into `SucheEinkaufFaktorID`, so that the SQL text exists once. The helper still treats a null scalar as no match and converts anything else with `System.Convert.ToInt32`, as the present code does.

The insert path also ends in `dict.Add(id,eks)`, and the present comment already warns that it throws if the new ID is cached. That failure would be especially unpleasant, because the row is already in the database while the caller receives an exception and never learns the ID. It can happen if another thread constructs an `EinkaufFaktor` for the new ID between the insert and the `Add`. Through `LegeInCache` the entry is simply replaced by the values just written, which are the correct ones for that ID.

I use two lock objects rather than one. `anlageLock` is held during database calls, so sharing it with the cache would make every constructor call that takes an ID wait for a running insert, even when its ID is cached. The new record is stored after `anlageLock` has been released, so the two locks are never held together and cannot deadlock against each other. If the insert throws, `lock` releases normally, nothing is cached, and the next caller tries again.

The guarantee has a limit, and I want it stated where callers read it. A lock in this class covers one process only, so two workstations can still insert the same combination at the same moment. Closing that gap would need a unique index on `einkauffaktor`, which is a schema change and could fail on existing duplicates. The `returns` text therefore says plainly that separate processes can still create a combination twice. It may also matter whether threads use separate connections with open transactions, because the second lookup might then not see an insert that has not been committed. That depends on how `Datenbankverbindung` is managed and still has to be checked.

Most of the behaviour stays as it is. A cached ID still skips the database, so later changes to that row remain unseen. The column list, the parameters and their order are unchanged, and the factor is still rounded before the lookup. Both the loader and the insert path fill an `EKFaktorStruct` from the same four values, so they now share `ErstelleDatensatz`, and a loaded record and a newly created one are built in the same way.

Tests should pin down the distinction between errors first: an empty result gives `ZephirRecordNotFoundException` with the ID in its message, while a reader that throws lets its own exception through and leaves nothing cached, so that a later attempt can succeed. A second test should hold two threads at the read for the same ID and check that both constructors succeed. A third should start several threads on the same new combination, then expect exactly one insert and the same ID for all of them. A last one should construct an `EinkaufFaktor` from the ID just created and check that its values match without another read.

@@ -9,34 +9,32 @@
 		public static readonly int EKzuVK_NKS = 8;
 		/// <summary>
 		/// Process-wide cache by EKFaktorID, filled on load and on insert and never cleared.
+		/// Only accessed through LiesAusCache and LegeInCache, which hold dictLock.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<int,EKFaktorStruct> dict = new System.Collections.Generic.Dictionary<int,EKFaktorStruct>(64);
+		/// <summary>
+		/// Guards dict; held only for the dictionary access itself, never during a query.
+		/// </summary>
+		private static readonly object dictLock = new object();
+		/// <summary>
+		/// Serialises the creation of new records; held during the second lookup and the insert.
+		/// </summary>
+		private static readonly object anlageLock = new object();
 		
 		#region Konstruktoren
+		/// <summary>
+		/// Takes the record from the cache or loads it from the database.
+		/// </summary>
+		/// <param name="ID">EKFaktorID</param>
+		/// <exception cref="DatabaseLibrary.Base.ZephirRecordNotFoundException">only if there is no row with this ID; other failures are passed on unchanged</exception>
 		public EinkaufFaktor(int ID){
 			// A cached ID skips the database, so later changes to that row are not seen.
-			if (dict.TryGetValue(ID, out eks)) {
+			if (LiesAusCache(ID, out eks)) {
 				return;
 			}
-			// Any failure here, including a read on an empty result, is reported as record not
-			// found.
-			try {
-
-				DatabaseLibrary.DB_Connection dbc=WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung;
-				using (DatabaseLibrary.IDataReaderEx rdr=dbc.getResultReaderEx("SELECT " + dbc.Functions.SQL_Cache.ExpressionString + " fpEKMenge,fpFaktorEkZuVk,aEKEinheit,bFaktorVkZuEk FROM einkauffaktor WHERE EKFaktorID="+ID, new DatabaseLibrary.Parameter[0])) {
-					rdr.Read();
-
-					eks=new EKFaktorStruct();
-					eks.Menge=rdr.GetDecimal("fpEKMenge");
-					eks.Einheit=rdr.GetString("aEKEinheit");
-					eks.faktorEkzVk=rdr.GetDecimal("fpFaktorEkZuVk");					
-					eks.bfaktorVkZuEk=rdr.GetBoolean("bFaktorVkZuEk");
-					dict.Add(ID,eks);
-				}
-
-			} catch {
-				throw new DatabaseLibrary.Base.ZephirRecordNotFoundException("Es wurde kein Einkauffaktor mit der ID "+ID+" gefunden!");
-			}
+			// Two threads may load the same ID at once; both then store the same record.
+			eks=LadeDatensatz(ID);
+			LegeInCache(ID,eks);
 		}
 
 		public EinkaufFaktor(Artikel artikel){
@@ -102,6 +100,42 @@
 
 
 		#region Methoden
+		/// <summary>
+		/// Reads one record from the database without touching the cache. Only an empty result
+		/// counts as record not found; every other failure reaches the caller unchanged.
+		/// </summary>
+		private static EKFaktorStruct LadeDatensatz(int ID){
+			DatabaseLibrary.DB_Connection dbc=WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung;
+			using (DatabaseLibrary.IDataReaderEx rdr=dbc.getResultReaderEx("SELECT " + dbc.Functions.SQL_Cache.ExpressionString + " fpEKMenge,fpFaktorEkZuVk,aEKEinheit,bFaktorVkZuEk FROM einkauffaktor WHERE EKFaktorID="+ID, new DatabaseLibrary.Parameter[0])) {
+				if (!rdr.Read())
+					throw new DatabaseLibrary.Base.ZephirRecordNotFoundException("Es wurde kein Einkauffaktor mit der ID "+ID+" gefunden!");
+
+				return ErstelleDatensatz(rdr.GetDecimal("fpEKMenge"),rdr.GetDecimal("fpFaktorEkZuVk"),rdr.GetString("aEKEinheit"),rdr.GetBoolean("bFaktorVkZuEk"));
+			}
+		}
+
+		private static EKFaktorStruct ErstelleDatensatz(decimal ekMenge, decimal faktorEkzuVk, string ekEinheit, bool bFaktorVkZuEk){
+			EKFaktorStruct datensatz=new EKFaktorStruct();
+			datensatz.Menge=ekMenge;
+			datensatz.Einheit=ekEinheit;
+			datensatz.faktorEkzVk=faktorEkzuVk;
+			datensatz.bfaktorVkZuEk=bFaktorVkZuEk;
+			return datensatz;
+		}
+
+		private static bool LiesAusCache(int ID, out EKFaktorStruct datensatz){
+			lock (dictLock) {
+				return dict.TryGetValue(ID,out datensatz);
+			}
+		}
+
+		private static void LegeInCache(int ID, EKFaktorStruct datensatz){
+			lock (dictLock) {
+				// Overwrites on purpose: another thread may have cached the same ID already.
+				dict[ID]=datensatz;
+			}
+		}
+
 		public static bool operator == (EinkaufFaktor ekf1,EinkaufFaktor ekf2){
 			//2 x null
 			if(object.ReferenceEquals(ekf1,null) && object.ReferenceEquals(ekf2,null)) return true;
@@ -128,13 +162,13 @@
 		/// <param name="faktorEkzuVk">wird hier auf EKzuVK_NKS Nachkommastellen gerundet!!!</param>
 		/// <param name="ekEinheit"></param>
 		/// <param name="bFaktorVkZuEk">wenn true, dann wird faktorEkzuVk intern umgekehrt, damit immer die Formel: EK * FaktorEkZuVk = VK angewendet wird!!! VK / FaktorEkZuVk = EK geht also nicht mehr</param>
-		/// <returns></returns>
+		/// <returns>EKFaktorID der Kombination. Gleichzeitige Aufrufe in diesem Prozess legen eine neue Kombination nur einmal an, verschiedene Prozesse können sie weiterhin doppelt anlegen.</returns>
 		public static int GetEinkaufFaktorID(decimal ekMenge, decimal faktorEkzuVk, string ekEinheit, bool bFaktorVkZuEk){
 			// Rounds before the lookup so the equality match hits rows saved with the same
 			// rounding.
 			faktorEkzuVk=System.Math.Round(faktorEkzuVk,EKzuVK_NKS);
 			DatabaseLibrary.DB_Connection dbc=WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung;
-			object ret;
+			int id;
 			DatabaseLibrary.Parameter[] parameter=new DatabaseLibrary.Parameter[]{
 																					 new DatabaseLibrary.Parameter("fpEKMenge",ekMenge),
 																					 new DatabaseLibrary.Parameter("fpFaktorEkZuVk",faktorEkzuVk),
@@ -142,24 +176,28 @@
 																					 new DatabaseLibrary.Parameter("bFaktorVkZuEk",bFaktorVkZuEk)
 																				 };
 
-			ret=dbc.getScalar("SELECT " + dbc.Functions.SQL_Cache.ExpressionString + " EKFaktorID FROM einkauffaktor WHERE fpEKMenge=? AND fpFaktorEkZuVk=? AND aEKEinheit=? AND bFaktorVkZuEk=? LIMIT 1",parameter);
-			
+			// An existing combination is answered without waiting for the lock.
+			if (SucheEinkaufFaktorID(dbc,parameter,out id)) return id;
+
 			//existiert noch kein solcher Eintrag -> neu einfügen und ID holen
-			if (ret==null) {
-				// The lookup and the insert are separate steps, so two concurrent callers can both
-				// insert the same combination.
-				int id=dbc.InsertValues_ID("einkauffaktor",parameter);
-				EKFaktorStruct eks=new EKFaktorStruct();
-				eks.Menge=ekMenge;
-				eks.Einheit=ekEinheit;
-				eks.faktorEkzVk=faktorEkzuVk;
-				eks.bfaktorVkZuEk=bFaktorVkZuEk;
-				// Add throws if the new ID is already cached.
-				dict.Add(id,eks);
-
-				return id;
-			}
-			return System.Convert.ToInt32(ret);
+			lock (anlageLock) {
+				// Another thread may have inserted the same combination since the first lookup.
+				if (SucheEinkaufFaktorID(dbc,parameter,out id)) return id;
+				id=dbc.InsertValues_ID("einkauffaktor",parameter);
+			}
+			LegeInCache(id,ErstelleDatensatz(ekMenge,faktorEkzuVk,ekEinheit,bFaktorVkZuEk));
+			return id;
+		}
+
+		/// <summary>
+		/// Looks up the combination given by the four parameters; id is 0 if there is none.
+		/// </summary>
+		private static bool SucheEinkaufFaktorID(DatabaseLibrary.DB_Connection dbc, DatabaseLibrary.Parameter[] parameter, out int id){
+			object ret=dbc.getScalar("SELECT " + dbc.Functions.SQL_Cache.ExpressionString + " EKFaktorID FROM einkauffaktor WHERE fpEKMenge=? AND fpFaktorEkZuVk=? AND aEKEinheit=? AND bFaktorVkZuEk=? LIMIT 1",parameter);
+			id=0;
+			if (ret==null) return false;
+			id=System.Convert.ToInt32(ret);
+			return true;
 		}
 
 		/// <summary>
